Changing a number display's digit count at runtime leaves the wrong number on screen. If the count grows while 42 is showing, the old digits slide left and it reads 4200 until someone sets a value again. If the count shrinks, the surplus digits stay visible with stale contents. After a digit count change the display should straight away show the last value it was given, on one row, using only the digits now allowed, with all nines when the value does not fit. Before any value is set, every allowed digit should keep showing 0.

SetMaxDigit changes how many digits the display has, but it treats this purely as a matter of having enough children. It stores the new count, sets the table's columns, creates whatever Number children are missing with a value of 0, and repositions. Nothing in it knows which number is on screen, because SetValue breaks its argument into digits, pushes them into the children and then forgets it.

Growing shows the problem most clearly. New children go after the existing ones, and the list is reversed afterwards so that index 0 is the ones digit. Take a two-digit display showing 42: in child order the children hold 4 and 2. SetMaxDigit(4) puts two zeros after them, so the children hold 4, 2, 0, 0 and index 0 is now a fresh zero. The old ones digit has become the hundreds digit and the display reads 4200. It only recovers when SetValue is next called.

Shrinking fails differently. The loop that creates children does nothing when there are already enough, and the loop that applies digits stops at maxDigit, so the higher digits are never touched again. Take four digits showing 1234, then SetMaxDigit(2) and SetValue(56). Indices 0 and 1 become 6 and 5, while the children holding 1 and 2 stay active. The table has just been told to use two columns for four visible children, so it probably breaks into two rows, 12 above 56.

Both failures share one cause: the digit count and the value together decide what each child shows, yet only SetValue works that out. So I keep the last value in currentValue and move the layout into a private Refresh that both public methods call. SetValue becomes a store followed by Refresh, and SetMaxDigit ends with Refresh in place of its bare Reposition. With 42 showing, growing to four digits now lays out 2, 4 and two hidden leading digits, or 0042 when fillDigit is on.

I could put new children in front of the existing ones instead, which would stop 42 sliding to 4200. That does nothing for shrinking, though, and it would leave extra leading zeros showing even with fillDigit off. It also could not bring back a number that had been turned into nines. Keeping the whole value handles all of these: 1234 shrunk to two digits shows 99, and growing back to four shows 1234 again, because the stored value is never cut down.

Destroying surplus children is the other option. I prefer to hide them, because Number.SetActive(false) is already how leading zeros disappear, and the children are ready if the count rises again. Destruction in Unity normally takes effect at the end of the frame, so a reposition in the same call could still count the doomed objects. Refresh therefore loops over every child in numList, not just the first maxDigit, and hides anything beyond the visible digits.

Hiding raises a question about the table. If hidden children still take up a cell, a column count equal to the smaller digit count would wrap the row even though the extras cannot be seen. I avoid depending on that by setting columns to numList.Count after the children have been created. When every child is in use this is the same number as the digit count, so only a shrunken display gets a different setting, and in both cases one row is enough for all the children.

The state before the first value needs care. Awake calls SetMaxDigit, and today each new child is simply set to 0 and left alone, so a four-digit display starts as 0000 even with fillDigit off. If I stored a plain int starting at zero, Refresh would hide three of those digits at startup, which is a visible change nobody wants. A nullable currentValue keeps the two cases apart: without a value, all maxDigit digits show 0, while an explicit SetValue(0) still shows a single 0.

The digit arithmetic gets simpler along the way. At present the number of significant digits is discovered in the middle of the loop by watching for the remaining value to reach zero, and overflow is whatever is left at the end. A small CountDigits gives the length up front: 42 gives 2, 0 gives 1, 1234 gives 4. Overflow is then simply a count greater than maxDigit, and the temporary list is no longer needed.

Results from SetValue at a fixed digit count should not move. With four digits and fillDigit off, 42 still puts 2 and 4 in the lowest two and hides the rest, and 12345 still gives 9999. A negative such as -5 still passes -5 to the ones child, since the remainder is taken the same way; I leave that alone. The gauges, which cast their values to int and call SetValue, need no change, and neither does the tween in ChangeValue, which refers to SetValue by name.

A test should fix the fresh state at all zeros, then 42 growing from two to four digits with fillDigit off and on. It should take 1234 down to two digits and back, expecting 99 and then 1234, and check that the surplus children are hidden in between. Shrinking and growing again before any value is set should show every allowed digit as 0. One further consequence is worth pinning: a changed fillDigit now takes effect at the next digit count change as well as at the next SetValue.

@@ -23,6 +23,10 @@
 
     private int maxDigit;
 
+    // The value last given to SetValue, kept whole so that it can be laid out again when the digit
+    // count changes. Null until the first SetValue call.
+    private int? currentValue = null;
+
     public bool fillDigit = false;
 
     void Awake() {
@@ -34,11 +38,11 @@
 
     public void SetMaxDigit(int digit) {
         maxDigit = digit;
-        container.columns = digit;
 
         // Back to the children's order, so that new digits go after the existing ones.
         numList.Reverse();
-        // Only ever adds children; a smaller count keeps the existing ones.
+        // Only ever adds children; a smaller count keeps the existing ones, and Refresh hides those
+        // that are not in use.
         while (numList.Count < maxDigit) {
             GameObject obj = NGUITools.AddChild(gameObject, NumberPrefab);
             obj.name = string.Format("number{0}", numList.Count);
@@ -52,40 +56,47 @@
         // Reversing makes index 0 the ones digit, matching the order SetValue produces.
         numList.Reverse();
 
-        container.Reposition();
+        // One column per child, hidden ones included, so that all digits stay on a single row.
+        container.columns = numList.Count;
+        Refresh();
     }
 
     public void SetValue(int val) {
-        List<int> valList = new List<int>();
+        currentValue = val;
+        Refresh();
+    }
 
-        int significantDigits = maxDigit;
-        int digit = 0;
-        int value = val;
-		// 各桁の値を取得
-        while (digit < maxDigit) {
-			// Records the significant-digit count the first time the remaining value hits zero, at
-			// least 1; for 42 with four digits, significantDigits becomes 2.
-			if (value == 0 && significantDigits == maxDigit)	{
-				significantDigits = Mathf.Max(digit, 1);	
-			}
-            // Digits are collected least significant first, so 42 yields 2, 4, 0, 0.
-            valList.Add(value % 10);
-            ++digit;
+    // Number of digits needed to write the value, at least 1 so that zero still shows a digit.
+    private static int CountDigits(int value) {
+        int count = 1;
+        while (value / 10 != 0) {
             value /= 10;
+            ++count;
         }
+        return count;
+    }
+
+    // Lays the current value out over the first maxDigit digits and hides every other child.
+    private void Refresh() {
+        int rest = currentValue.GetValueOrDefault();
+        int significantDigits = CountDigits(rest);
+        // A value with more digits than maxDigit shows as all nines.
+        bool overflow = significantDigits > maxDigit;
+        // Without fillDigit, leading zeros above the significant digits are hidden; with it, they
+        // show as 0. Before the first SetValue call every digit in use shows 0.
+        bool showAll = fillDigit || !currentValue.HasValue;
+        int visibleDigits = showAll ? maxDigit : Mathf.Min(significantDigits, maxDigit);
 		
         // 数字を適用
-        for (int i = 0; i < maxDigit; i++) {
-            // A value with more digits than maxDigit shows as all nines.
-            int digitValue = (value == 0) ? valList[i] : 9;
-            // Without fillDigit, leading zeros above the significant digits are hidden; with it,
-            // they show as 0.
-            if (!fillDigit && significantDigits <= i) {
+        for (int i = 0; i < numList.Count; i++) {
+            if (visibleDigits <= i) {
                 numList[i].SetActive(false);
             }else {
                 numList[i].SetActive(true);
-                numList[i].SetValue(digitValue);    
+                // The least significant digit comes first, so 42 yields 2, 4, 0, 0.
+                numList[i].SetValue(overflow ? 9 : rest % 10);
             }
+            rest /= 10;
         }
         container.Reposition();
     }
